The pour stream always takes the same time to travel from bottle to glass, no matter how far apart they are. The curve parameter simply drops at a fixed rate each second, so a bottle held high and one held just above the rim both finish in about a third of a second. The stream also never speeds up as it falls, and the tail after a stop moves exactly like the head. The stream should fall at a speed measured in world space that grows as it falls. Designers should be able to tune that speed in the inspector.

Right now the coroutine computes one step per frame as Time.deltaTime * 3f and subtracts it from the curve parameter. While pouring it only lowers from. After StopAnimation it lowers both from and to. The parameter runs from 1 at the bottle end to 0 at the glass end, so at the fixed rate the head covers the whole curve in one third of a second. The comment even spells this out as about 20 frames at 60 fps. Nothing in that rate depends on the distance between start and end, so the visible speed of the liquid scales with how far the bottle is from the glass.

The same is true inside a single curve. A cubic Bezier with the handles at handle1 and handle2 is not uniform in its parameter, so equal parameter steps cover unequal distances. The stream head therefore changes speed along the curve for reasons that have nothing to do with falling. The liquid should instead leave the bottle at some speed and pick up speed on its way down, and a longer drop should take longer.

I want both ends of the stream to move a world-space distance each frame. Each end keeps its own speed. The speed starts at an initial value and grows by a constant acceleration, with a cap. The head gets its speed from the start of the coroutine. The tail gets its own speed, and because it only moves once endAnimation is set, its acceleration starts from that moment. That suits a stream whose last drop leaves the bottle when pouring stops. The three values become public fields, initialFallSpeed, fallAcceleration and maxFallSpeed, so they show up in the inspector next to handle1 and handle2, which are already tuned there.

To turn a world distance into a parameter step I need the arc length of the curve. The code already evaluates points on it with BezierMeshCalculator.PointOnPath, always with the handles offset by liquidFallingBackground.transform.position. I put that exact call into one private helper, so the length I measure describes the same curve that the surface checks use. Each frame I sample the curve at StreamLengthSamples + 1 evenly spaced parameters and add up the straight distances into a cumulative table, streamLengths. Converting from a parameter to a distance is a linear interpolation in that table. Converting back is a search for the segment that holds the target distance, followed by interpolation inside it. Moving an end means converting its parameter to a distance, subtracting speed times deltaTime, and converting back.

One simpler option would be to divide the distance by the total length and subtract that from the parameter. That fixes the dependence on distance but keeps the uneven speed along the Bezier, which is half of what looks wrong. Another option would be to estimate the local derivative by finite differences, but near the endpoints that gets awkward. The cumulative table is short, is allocated once as a readonly array, and costs seventeen PointOnPath calls per frame, which is small next to the mesh work SetPosition already does. The table must be rebuilt every frame, because while pouring end follows the bottle and the curve changes shape.

That forces a change of order in the loop. The old code lowered from and then called SetNewEndPosition. The order did not matter there, because the step was a plain parameter amount. Now the step depends on the curve, so the end point has to be updated first, then the table rebuilt, and only then are the ends moved. SetNewEndPosition still runs only while endAnimation is false, so after a stop the curve stays fixed just as before. I keep assigning the locals back to this.from and this.to, and SetAnimationFrame, the surface checks and the endStart logic stay as they are.

There are some edge cases. The loop can only end through the tail reaching the surface or through endStart >= to, and when the surface is never touched that means to has to reach exactly 0. The move helper returns exactly 0f when the target distance is at or below zero, so that still holds. If the curve has almost no length, meaning the bottle is practically at the glass, there is nothing to travel. I treat a total below a small threshold as an instant arrival and return 0f. The inverse search never gives a parameter above the current one, because the table never decreases and a zero-length segment maps to its lower end. So from and to never move back toward the bottle.

A speed of zero would be worse than slow. With initialFallSpeed and fallAcceleration both set to 0 in the inspector, the ends would never move, the loop would never end, the pour sound would keep playing, and the object would never be destroyed. The old fixed rate could not do that. So the speed update clamps between a small MinFallSpeed floor and maxFallSpeed, and ignores negative acceleration. If maxFallSpeed is set below initialFallSpeed, the clamp simply holds the speed at the cap from the first frame.

Here is an example. Take a curve about 8 units long and, for simplicity, evenly spread in its parameter, with the defaults of 12 units per second, 40 units per second squared and a cap of 40. The old code brings the head to the glass in one third of a second whatever the length. The new code needs the time t where 12t + 20t² = 8, which is about 0.4 seconds. The speed then is about 28, still under the cap. On the first frame at 60 fps the head moves about 0.21 units, a parameter step near 0.026 instead of 0.05.

For a curve half as long, 4 units, the old code still takes a third of a second. The new one solves 12t + 20t² = 4 and arrives after about 0.24 seconds. So the short pour is now faster than the long one, which is the point. Both figures ignore frame stepping. The speed is raised before each step, so the real times come out slightly shorter.

The tail gets the same treatment. After StopAnimation, to starts falling at initialFallSpeed and catches up with the head only as far as the head has slowed at 0 or the loop breaks first. Under the old code the tail always fell at the same parameter rate as the head, so the gap between them stayed constant until the head stopped at 0. Now the head has already sped up, so the visible stream grows longer for a while and then the tail accelerates after it. That is closer to a stream running out.

Callers are unaffected. BottleController still calls SetMaterials, SetBottleTransform, SetGlassTransform, StartAnimation, StopAnimation and SetWidth in the same way, and none of those signatures change. The from and to fields remain public with their Range attributes, so ButtonsPickLiquidManager, which looks up all controllers, still finds what it finds today. The new public fields are plain floats with serialized defaults, so existing prefabs simply get the defaults. Every GlassFillingUp and ConstGlassFillingUp call inside and after the loop stays where it is.

The comment at the top of the class says the coroutine lowers from and, after StopAnimation, to. I extend it to say that the movement is a world distance driven by the three speed fields. I also replace the comment inside the loop that promised about 20 frames, since that no longer holds. The comment about endStart staying 0 and the loop ending when to reaches 0 remains true, because the move helper lands exactly on 0.

A test should check that the fall time grows with the distance between start and end, and that to reaches exactly 0 so the loop ends when the surface is never touched. It should check that a zero-length curve finishes within one frame, and that neither parameter ever increases when the curve changes between frames. It should also check that settings of zero speed and zero acceleration still finish thanks to the floor.

@@ -3,7 +3,9 @@
  * and reports the pour to GameController while the stream reaches the glass's liquid surface.
  * SetGlassTransform must be called before StartAnimation, because the coroutine reads
  * glassFillingUpController straight away. Each frame the coroutine lowers the curve parameter from
- * and, after StopAnimation, also to. The start point is the glass position, and the end point
+ * and, after StopAnimation, also to. Each moves a world-space distance along the measured curve,
+ * at a speed that starts at initialFallSpeed and grows by fallAcceleration up to maxFallSpeed, so
+ * a longer stream takes longer to fall. The start point is the glass position, and the end point
  * follows the bottle until the stop. The loop ends when the tail point reaches the liquid surface
  * or when to drops to the recorded contact value. It then stops the pour sound, may restart the
  * fizzy loop, and destroys its own GameObject.
@@ -49,6 +51,27 @@
 	[Range(0, 1)]
 	public float to = 1.0f;
 
+	/// <summary>
+	/// World-space speed, in units per second, at which the stream head leaves the bottle and at
+	/// which the tail starts to fall after StopAnimation.
+	/// </summary>
+	public float initialFallSpeed = 12f;
+	/// <summary>
+	/// Increase of the fall speed, in units per second squared, so the stream speeds up as it falls.
+	/// </summary>
+	public float fallAcceleration = 40f;
+	/// <summary>
+	/// Upper limit of the fall speed, in units per second.
+	/// </summary>
+	public float maxFallSpeed = 40f;
+
+	// Lowest fall speed, so the stream always finishes even if all speed settings are zero.
+	private const float MinFallSpeed = .1f;
+	// Number of straight segments used to measure the curve. The table holds the length from the
+	// start point to each sample.
+	private const int StreamLengthSamples = 16;
+	private readonly float[] streamLengths = new float[StreamLengthSamples + 1];
+
 	private void Awake()
 	{
 		liquidFallingBackground = transform.FindDeepChild("LiquidFallingBackground").GetComponent<LiquidFalling>();
@@ -100,6 +123,10 @@
 		// is empty at first.
 		float from = 1.0f;
 		float to = 1.0f;
+		// World-space speeds of the head and the tail. The tail only starts to accelerate once
+		// StopAnimation has been called.
+		float headSpeed = Mathf.Max(MinFallSpeed, initialFallSpeed);
+		float tailSpeed = Mathf.Max(MinFallSpeed, initialFallSpeed);
 
 		SetNewStartPosition();
 
@@ -112,21 +139,27 @@
 		// Stop animation when liquid curve has endpoint in water level
 		while (true)
 		{
-			// At 60 fps deltaTime is about 0.0167, so each step is about 0.05 and from falls from
-			// 1 to 0 in about 20 frames.
-			float animationSpeed = Time.deltaTime * 3f;
-
+			float deltaTime = Time.deltaTime;
+
+			// The end point tracks the bottle only while pouring and stays fixed after
+			// StopAnimation. It is updated before the curve is measured, so this frame's step
+			// uses this frame's curve.
 			if (!endAnimation)
 			{
-				from = Mathf.Max(0f, from - animationSpeed);
-				// The end point tracks the bottle only while pouring and stays fixed after
-				// StopAnimation.
 				SetNewEndPosition();
 			}
-			else
-			{
-				from = Mathf.Max(0f, from - animationSpeed);
-				to = Mathf.Max(0f, to - animationSpeed);
+
+			UpdateStreamLengths();
+
+			// The head always falls, and the tail falls only after StopAnimation. Each moves its
+			// current speed times deltaTime in world units along the curve.
+			headSpeed = AccelerateFall(headSpeed, deltaTime);
+			from = MoveAlongStream(from, headSpeed * deltaTime);
+
+			if (endAnimation)
+			{
+				tailSpeed = AccelerateFall(tailSpeed, deltaTime);
+				to = MoveAlongStream(to, tailSpeed * deltaTime);
 			}
 
 			this.from = from;
@@ -207,6 +240,69 @@
 		Destroy(gameObject);
 	}
 
+	private float AccelerateFall(float speed, float deltaTime)
+	{
+		float limit = Mathf.Max(MinFallSpeed, maxFallSpeed);
+		return Mathf.Clamp(speed + Mathf.Max(0f, fallAcceleration) * deltaTime, MinFallSpeed, limit);
+	}
+
+	private Vector3 PointOnStream(float t)
+	{
+		return BezierMeshCalculator.PointOnPath(t, start, handle1 + liquidFallingBackground.transform.position, handle2 + liquidFallingBackground.transform.position, end);
+	}
+
+	private void UpdateStreamLengths()
+	{
+		Vector3 previous = PointOnStream(0f);
+		streamLengths[0] = 0f;
+		for (int i = 1; i <= StreamLengthSamples; i++)
+		{
+			Vector3 point = PointOnStream((float)i / StreamLengthSamples);
+			streamLengths[i] = streamLengths[i - 1] + Vector3.Distance(previous, point);
+			previous = point;
+		}
+	}
+
+	// Moves a curve parameter toward the glass (parameter 0) by a world-space distance.
+	private float MoveAlongStream(float t, float distance)
+	{
+		// A curve with almost no length has nothing to travel, so the point arrives at once.
+		if (streamLengths[StreamLengthSamples] <= .0001f)
+		{
+			return 0f;
+		}
+
+		float target = ParameterToStreamDistance(t) - distance;
+		if (target <= 0f)
+		{
+			return 0f;
+		}
+
+		return StreamDistanceToParameter(target);
+	}
+
+	private float ParameterToStreamDistance(float t)
+	{
+		float scaled = Mathf.Clamp01(t) * StreamLengthSamples;
+		int index = Mathf.Min(Mathf.FloorToInt(scaled), StreamLengthSamples - 1);
+		return Mathf.Lerp(streamLengths[index], streamLengths[index + 1], scaled - index);
+	}
+
+	private float StreamDistanceToParameter(float distance)
+	{
+		for (int i = 1; i <= StreamLengthSamples; i++)
+		{
+			if (streamLengths[i] >= distance)
+			{
+				float segment = streamLengths[i] - streamLengths[i - 1];
+				float fraction = segment > 0f ? (distance - streamLengths[i - 1]) / segment : 0f;
+				return (i - 1 + fraction) / StreamLengthSamples;
+			}
+		}
+
+		return 1f;
+	}
+
 	private bool IsPointBelowLiquidInGlass(float pointPosY)
 	{
 		// A point within Mathf.Approximately of the surface also counts as below it.
